When the saved connections come back as an empty list, nobody can tell why. The file may not exist yet, it may hold nothing, or it may be damaged and fail to parse, and all three look the same. Someone with a broken connections file therefore appears to have no saved connections, and could save over a file that was still repairable. Code using the connection helper class should be able to find out which case applied and, for a damaged file, what went wrong. Existing calls that fetch the connections must keep returning exactly what they return today.

Today GetConnections has three ways to end in an empty list. When CheckFile says the file does not exist, it returns a new ConnectionsList. When the file exists, it deserializes the stream and falls back to a new ConnectionsList if the result is null. That null itself has two sources, which the comment there admits: a file holding JSON null, and a parse that failed.

The information is lost in Deserialize. Its bare catch returns default(T), so for a reference type a thrown exception becomes the same null that an empty document gives. By the time GetConnections looks at the value, the reason is gone, and nothing further up can recover it. The missing file case is known inside GetConnections, but it is dropped as well, because the return type has room for a list and nothing else.

The forgiving behaviour is deliberate and worth keeping. A first run without a file is normal, and callers that only want a list to show should not need error handling. So I am not going to let the parse exception escape from GetConnections, nor return null from it. What is missing is a second way to ask the same question that also carries the reason. I add ReadConnections, which returns a small result holding the list, a state and the exception if there was one, and GetConnections becomes a call to it that hands back only the list. With one read path the two answers cannot drift apart.

The obvious alternative is a property on the helper that remembers how the last read went. I don't like it here: the helper is probably shared, the reads are async methods, and one caller's read could overwrite the state another caller is about to inspect. A result object belongs to the call that produced it. Checking for the file separately before calling GetConnections would not do either, since it distinguishes only the missing file and still leaves a damaged file looking like an empty one.

The states follow the branches that already exist: FileMissing, Empty, Unreadable and Loaded. Empty means parsing finished without an exception but gave null, which covers JSON null and also a file with no content, where the serializer returns null. Loaded means an object came back, even if it lists no connections; that is a valid file and should not be confused with a problem. In every state Connections is a usable list and never null, so a caller can read it without looking at the state first.

Take a file cut off midway, containing { "Connections": [ { "Name": "lab". Under the present lines the serializer throws, Deserialize returns null, and GetConnections gives an empty ConnectionsList. Under the new lines GetConnections still gives an empty ConnectionsList, while ReadConnections reports Unreadable with the serializer's exception in Error. For a file containing just null, both old and new GetConnections give an empty list, and ReadConnections reports Empty with Error null. With no file at all the state is FileMissing, again with no error.

To get the exception out, Deserialize takes an out parameter that starts as null and is set in the catch. Its return value does not change. The catch has to name Exception, so the System namespace comes in. The comment in the catch says callers never see the exception, which stops being true, so it is reworded, and the opening comment of the file gains a sentence about the new method. One limit stays as it is: LoadFile is called before Deserialize and outside its try, so if opening the file throws, the exception passes through both methods just as it passes through GetConnections now. Catching it would change what existing callers get, so I leave it alone.

The new method sits on the class and not on IConnectionHelper, because extending the interface would force every other implementer, test doubles included, to follow. Code that holds only the interface won't reach the method until someone decides to declare it there, which can be done later without touching this logic. Error is handed over as it is and written nowhere; a serializer message can quote a value from the file, so whoever displays it should bear that in mind.

A test should use a fake file helper and cover four cases: no file, a stream with null, a truncated document and a valid one. Each should pin the state, whether Error is set, and that Connections is not null. Alongside, GetConnections should be checked to return an empty list without throwing in the first three cases and the parsed list in the fourth, since that is the promise existing callers depend on.

@@ -2,8 +2,10 @@
  * Reads saved connection settings from a connections.json file in the application data folder and
  * looks them up by name. GetConnections resolves the path, returns an empty list when the file is
  * absent, and otherwise loads and deserializes the file. A missing file, an unreadable file or a
- * null result all give an empty list rather than an error.
+ * null result all give an empty list rather than an error. ReadConnections does the same read and
+ * also tells which of these cases it met.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,6 +16,30 @@
 
 namespace BrasaRio.Services.Concrete.Internal
 {
+    public enum ConnectionsReadState
+    {
+        FileMissing,
+        Empty,
+        Unreadable,
+        Loaded
+    }
+
+    public class ConnectionsReadResult
+    {
+        public ConnectionsReadResult(ConnectionsReadState state, ConnectionsList connections, Exception error = null)
+        {
+            State = state;
+            Connections = connections;
+            Error = error;
+        }
+
+        public ConnectionsReadState State { get; }
+        // Never null; an empty list unless State is Loaded.
+        public ConnectionsList Connections { get; }
+        // Set only when State is Unreadable.
+        public Exception Error { get; }
+    }
+
     public class ConnectionHelper : IConnectionHelper
     {
         private readonly IFileSystemHelper fileHelper;
@@ -41,22 +67,39 @@
 
         public async Task<ConnectionsList> GetConnections()
         {
+            var result = await ReadConnections();
+            return result.Connections;
+        }
+
+        // Same read as GetConnections, but keeps the reason why the list may be empty.
+        public async Task<ConnectionsReadResult> ReadConnections()
+        {
             var filePath = await GetFileConnectionsPath();
 
             bool fileExists = fileHelper.CheckFile(filePath).Exists;
             if (!fileExists)
             {
                 //just return an empty list, there is nothing to serialize yet
-                return new ConnectionsList();
+                return new ConnectionsReadResult(ConnectionsReadState.FileMissing, new ConnectionsList());
             }
             var file = fileHelper.LoadFile(filePath);
-            var connectionList = Deserialize<ConnectionsList>(file);
-            // Covers both a file holding JSON null and a failed parse.
-            return connectionList ?? new ConnectionsList();
+            Exception error;
+            var connectionList = Deserialize<ConnectionsList>(file, out error);
+            if (error != null)
+            {
+                return new ConnectionsReadResult(ConnectionsReadState.Unreadable, new ConnectionsList(), error);
+            }
+            if (connectionList == null)
+            {
+                // The file has no content or holds JSON null.
+                return new ConnectionsReadResult(ConnectionsReadState.Empty, new ConnectionsList());
+            }
+            return new ConnectionsReadResult(ConnectionsReadState.Loaded, connectionList);
         }
 
-        private T Deserialize<T>(Stream stream)
+        private T Deserialize<T>(Stream stream, out Exception error)
         {
+            error = null;
             try
             {
                 using (var reader = new StreamReader(stream))
@@ -68,10 +111,11 @@
                     return serializer.Deserialize<T>(jsonReader);
                 }
             }
-            catch 
+            catch (Exception ex)
             {
                 // Any read or parse error ends here, so callers get null for reference types and
-                // never see the exception.
+                // the exception through the out parameter; it is never thrown on.
+                error = ex;
                 return default(T);
             }
         }
